Recreating an attribute from its CustomAttributeData goes wrong when an array argument holds anything but plain values. An attribute that takes an array of enum values cannot be recreated at all, because the copy into the enum array fails with an invalid cast. In an object array, an enum item comes back as its bare number, and an item that is itself an array comes back as reflection's internal collection. Items inside arrays should come back as the values written in the attribute declaration, at any depth. Arguments that already convert properly must keep giving the same results.

GetArgumentValue does two conversions on a typed argument: an enum goes through Enum.ToObject, and a read-only collection of typed arguments becomes a real array. Both apply only to the argument it is handed. Once it passes a collection to ConvertCustomAttributeTypedArgumentArray, the items are read with x.Value, which is the raw recorded value. The knowledge that an item may be an enum or an array is lost at that step, although each item is a CustomAttributeTypedArgument with its own ArgumentType.

Take an attribute constructor with a DayOfWeek[] parameter, given Monday and Friday. The collection holds two typed arguments whose values are the integers 1 and 5. Today theArray is an object[] with two boxed ints, newArray is a DayOfWeek[2], and Array.Copy throws InvalidCastException, since it will not unbox an int into an enum slot. With the items converted first, the object[] holds boxed DayOfWeek.Monday and DayOfWeek.Friday, the copy goes through, and the constructor receives a proper DayOfWeek[2].

The second case is quieter. For an object[] argument holding DayOfWeek.Monday, the string "x" and an int array of 1 and 2, the element type is object, so the copy accepts anything. The result today is the number 1, then "x", then a ReadOnlyCollection of typed arguments. An attribute that tests its items for an enum or an array simply misses them. After the change the items are DayOfWeek.Monday, "x" and an int[2]. A caller that has come to expect the raw number in an object array will notice, but that number was never what the declaration said.

The remedy is to send each item through the same conversion as a top-level argument. A helper for a sequence of typed arguments already exists in GetConstructorValues, which selects GetArgumentValue over its input. The array conversion can call it in place of reading x.Value, and because GetArgumentValue turns collections back into arrays, the recursion handles nesting by itself. The helper then serves more than constructor arguments, so its name would mislead; I call it GetArgumentValues and update the call in CreateAttribute. It is private, so nothing outside the class is affected.

The narrower alternative is to check elementType.IsEnum in the array conversion and apply Enum.ToObject there. That repairs DayOfWeek[] but not object[], where the element type is object and only the individual item knows it is an enum. It would also put the enum rule in two places. Relying on each item's own ArgumentType covers both cases with one rule.

I also lay out GetArgumentValue as three separate outcomes: array, enum, everything else. At present a single expression picks the enum conversion or the raw value, and the collection test then runs on its result. Since the method now calls itself indirectly for every item, I want each shape readable on its own. Testing for the collection first changes no result, because an argument whose type is an enum carries a number and never a collection.

The edge cases stay quiet. A null array argument has a null Value, which does not match the collection pattern and is returned as null, as now. An empty array still becomes a zero-length array of the right element type. Null strings inside a string[] pass through and copy as null. Plain int, string and Type items are returned untouched, so those arrays come out the same. Recursion is only as deep as the nesting in the declaration.

Tests should pin an enum array passed to a constructor, checking both the runtime array type and the items, and an object array mixing an enum, a string and a nested int array. A string[] with a null item and an empty array guard what works today. An enum array set through a named property deserves a case as well, since named arguments probably take the same conversion. The comments need to state that items are converted like top-level arguments, because that is the rule the next reader must keep.

@@ -2,6 +2,8 @@
  * Turns CustomAttributeData back into a live attribute object. Constructor arguments are converted
  * and passed to the recorded constructor, then each named argument is written to the matching
  * property or field. Named arguments whose member is neither a property nor a field are skipped.
+ * Items inside array arguments are converted by the same rules as top-level arguments, so enums
+ * and nested arrays come back as they were written in the attribute declaration.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 	{
 		public static Attribute CreateAttribute(this CustomAttributeData data)
 		{
-			var constructorArguments = data.ConstructorArguments.GetConstructorValues().ToArray();
+			var constructorArguments = data.ConstructorArguments.GetArgumentValues().ToArray();
 			var attribute = data.Constructor.Invoke(constructorArguments) as Attribute;
 
 			if (data.NamedArguments != null)
@@ -40,29 +42,40 @@
 			return attribute;
 		}
 
-		private static IEnumerable<object> GetConstructorValues(this IEnumerable<CustomAttributeTypedArgument> arguments)
+		// Used for the constructor's argument list and for the items of an array argument.
+		private static IEnumerable<object> GetArgumentValues(this IEnumerable<CustomAttributeTypedArgument> arguments)
 		{
 			return arguments.Select(argument => GetArgumentValue(argument));
 		}
 
 		private static object GetArgumentValue(this CustomAttributeTypedArgument argument)
 		{
+			// Array arguments arrive as a read-only collection of typed arguments and are copied
+			// into a new array of the argument type's element type, so a two-item string[] argument
+			// becomes a string[2].
+			if (argument.Value is System.Collections.ObjectModel.ReadOnlyCollection<CustomAttributeTypedArgument> readOnlyCollection)
+			{
+				var elementType = argument.ArgumentType.GetElementType();
+				return readOnlyCollection.ConvertCustomAttributeTypedArgumentArray(elementType);
+			}
+
 			// Enum arguments are stored as their underlying values, so Enum.ToObject converts them
-			// back. Array arguments arrive as a read-only collection of typed arguments and are
-			// copied into a new array of the argument type's element type, so a two-item string[]
-			// argument becomes a string[2].
-			var val = argument.ArgumentType.IsEnum ? Enum.ToObject(argument.ArgumentType, argument.Value) : argument.Value;
+			// back.
+			if (argument.ArgumentType.IsEnum)
+				return Enum.ToObject(argument.ArgumentType, argument.Value);
 
-			if (val is System.Collections.ObjectModel.ReadOnlyCollection<CustomAttributeTypedArgument> readOnlyCollection)
-				return readOnlyCollection.ConvertCustomAttributeTypedArgumentArray(argument.ArgumentType.GetElementType());
-			return val;
+			// Primitives, strings, types and null need no conversion.
+			return argument.Value;
 		}
 
 		private static Array ConvertCustomAttributeTypedArgumentArray(this IEnumerable<CustomAttributeTypedArgument> arguments, Type elementType)
 		{
-			var theArray = arguments.Select(x => x.Value).ToArray();
-			var newArray = Array.CreateInstance(elementType, theArray.Length);
-			Array.Copy(theArray, newArray, newArray.Length);
+			// Each item carries its own argument type, which may be an enum or another array even
+			// when elementType is object. The items must be converted before the copy, because
+			// Array.Copy does not turn a boxed underlying value into an enum.
+			var values = arguments.GetArgumentValues().ToArray();
+			var newArray = Array.CreateInstance(elementType, values.Length);
+			Array.Copy(values, newArray, newArray.Length);
 			return newArray;
 		}
 	}
